The institution settings editor names every setting's store key twice, once when loading and once when saving, and lists every input box twice more to hook up its focus and change events. Nothing keeps these lists in step, so a mistyped or forgotten entry silently loses a value or a change mark. The save list already stores the assessment date days twice. Each setting's box and key should be stated together in one place that loading, saving and event hookup all follow. Keys, order, change marking and focus help must stay as they are, with each setting stored once per save.

The work area moves eighteen settings between input boxes and a string-keyed store. Today the relation between a box and its key is never stated as such. It is implied by an assignment in Fill, implied again by a mirrored assignment in Keep, and the same boxes are then listed twice more in the constructor, once for focus and once for value changes. That makes four parallel lists of eighteen names, kept in step only by care.

The weak point is how these lists fail. If someone adds a setting to Fill and forgets Keep, the box shows the stored value, accepts typing, and the typing goes nowhere. If the key is spelt differently in the two methods, the value is written under one name and read back under another. If the value-changed subscription is missed, the box works but IsUpdated never becomes true for it. The compiler accepts all of these, because the keys are plain strings and a missing line is not an error.

There is already a trace of this in Keep: the AssessDateDays assignment stands there twice in a row. It does no harm to the stored value, since both lines copy the same box to the same key, but it shows that the list is long enough for a slip to go unnoticed.

What I want is one list that pairs each key with its box, and three loops over it. Fill copies store to box, Keep copies box to store, and the constructor subscribes both events. The pairing is then written once, so loading and saving cannot disagree about a key, and a box that is loaded is by construction also saved and watched.

For the list I use an array of KeyValuePair from the standard library, with the key as string and the box as MaintenanceInputBox. A small class of my own would read a little better at the point of use, but it would add a type only to hold two values. A Dictionary would be shorter to fill in and would reject a repeated key, yet it does not promise its enumeration order. Assigning InputText may raise events, so I prefer to keep the sequence Fill and Keep have now, and an array does that plainly.

Another way would be to leave Fill and Keep as they are and only drop the repeated line. That cures the symptom and leaves the four lists. Searching the control tree for input boxes and deriving keys from control names would go too far the other way: the names do not map to the keys by any rule. mibCIHISiteNumber goes with SiteNumber, mibCostRIW with CostPerRIW, and mibStartwithEncounterNum with StartEncounterNumber. The pairs have to be spelt out somewhere, and once is enough.

Timing in the constructor matters. The list holds references to the designer controls, so it can only be made after they exist, and a field initializer would run too early. I create it right after the call to Build, and subscribe there too, which is where the subscriptions are today. Anything Build does to a box therefore still happens before a handler is attached. The subscriptions themselves interleave, focus then value change for each box, instead of all focus first. Each box has its own events, so that order has no effect.

The lock-down date is the one box with a value-changed handler of its own, mibLockDownDate_MaintenanceInputValueChanged. Its body is the single statement IsUpdated = true, and its own comment says it behaves the same as the shared one. Keeping it would mean a special case in the loop for no difference in result, so the date box uses the shared handler and the separate method goes. It is private, but the class is partial, so it still has to be checked that the designer half does not refer to it; that is unlikely, given that the constructor does the subscribing.

Take a stored AssessDateDays of 7 that the user changes to 14. Under the present lines Fill puts 7 in mibAssessDateDays, and Keep then writes 14 to AssessDateDays, and immediately writes 14 to it again. Under the new lines Fill reaches the AssessDateDays pair and puts 7 in the same box, and Keep reaches that pair once and writes 14 once. The stored result is 14 both ways. The only thing the store can notice is one assignment fewer, which I consider a correction.

Now take LockDownDate. Today a new date in mibLockDownDate calls its private handler, which sets IsUpdated to true; afterwards it calls the shared handler, which sets the same flag. Fill still clears the flag after its assignments, so values that were just loaded do not count as edits, and Keep writes the date under LockDownDate as before.

Keep wraps its first assignment in a CS0612 suppression, and none of the others. I cannot tell from that line alone which member the suppression was meant for, and it may be stale. Since one statement now stands for all eighteen copies, including the site number, I keep the suppression around that statement. Dropping it is a separate question, and doing so here could bring a warning into a build that treats warnings as errors.

The list assumes that every box can be held as a MaintenanceInputBox. The shared focus handler already passes that type around, and all the boxes offer the same two events and the same InputText, so this is probably simply their declared type. If one of them turned out to be something unrelated, the array would fail to compile, which is a safe way to find out.

For callers nothing moves. The profile elements class creates this work area with itself as the only argument, and that constructor keeps its signature. All eighteen keys stay character for character, because saved settings depend on them. The comment at the top of the file, which warns that Fill and Keep must use the same key, stops being a rule for the reader to follow and has to describe the shared list instead. A new setting still needs its input type declared through Build, and I say so beside the list so that nobody takes the pair for the whole job.

A test should give the control a store with a distinct value for each key, run Fill and then Keep, and check that every key holds its value and no other key has appeared. It should count the writes and expect exactly one per key, which pins AssessDateDays. A second test should change each box in turn after a Fill and expect IsUpdated to become true, with the lock-down date among them, and then Fill again and expect it to be false. Values need to be valid for the kind of box, since a date or check box may well normalise arbitrary text.

@@ -5,10 +5,11 @@
  * value-changed handlers. The host drives everything else through ExecuteAction: Fill loads stored
  * values into the boxes, Keep writes them back, and New, Edit and Cancel change or reset what the
  * boxes hold and whether they can be edited. The IsUpdated flag is set by any value change and
- * cleared at the end of Fill. Fill and Keep must use the same key for each box, or a saved value
- * will not come back on the next load.
+ * cleared at the end of Fill. SettingBoxes pairs each box with its key in one place; Fill, Keep and
+ * the event wiring all walk that list, so a value is saved under the key it is loaded from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xceed.Grid;
 using LORLANIX.ClientInterfaces;
@@ -33,47 +34,14 @@
             // MaintenanceElements.CoreController for every input box.
             Build();
 
-            // Every editable box sends its focus event to one handler, which passes the focused
-            // box to OnMaintenanceFieldFocus.
-            mibCIHISiteNumber.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibLockDownDate.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibNewChartPrefix.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibAutoGenerateEncounterNo.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibOverlookCIHIEdits.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibStartwithEncounterNum.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibWorkSheet.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibWorksheetCJRR.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibInterventionCopy.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibCostRIW.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibAutoProject12.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibCopyAssessment.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibDDateShortStay.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibAssessDateDays.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibNextAssessDateDays.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibFormatAA1.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-            mibNoDefaultDischDAD.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-			mibHL7OSave.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
-
-            // Each value-change subscription leads to IsUpdated being set to true; mibLockDownDate
-            // has its own handler, but that handler does the same thing.
-            mibCIHISiteNumber.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibLockDownDate.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.mibLockDownDate_MaintenanceInputValueChanged);
-            mibNewChartPrefix.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibAutoGenerateEncounterNo.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibOverlookCIHIEdits.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibStartwithEncounterNum.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibWorkSheet.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibWorksheetCJRR.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibInterventionCopy.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibCostRIW.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibAutoProject12.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibCopyAssessment.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibDDateShortStay.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibAssessDateDays.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibNextAssessDateDays.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibFormatAA1.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-            mibNoDefaultDischDAD.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
-			mibHL7OSave.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
+            // Every box sends its focus event to one handler, which passes the focused box to
+            // OnMaintenanceFieldFocus, and its value changes to another, which sets IsUpdated.
+            SettingBoxes = ListSettingBoxes();
+            foreach (KeyValuePair<string, MaintenanceInputBox> setting in SettingBoxes)
+            {
+                setting.Value.MaintenanceInputFocus += new MaintenanceInputFocusEvent(this.MaintenanceInputFocus_EventHandler);
+                setting.Value.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(this.MaintenanceInputValueChanged_EventHandler);
+            }
         }
 
         /// <summary>
@@ -86,6 +54,41 @@
         /// Holds the validator from the constructor, already cast to the institution profile type.
         /// </summary>
         private cInstitutionProfileValidate MaintenanceValidate { get; set; }
+
+        /// <summary>
+        /// Every input box with its key in MaintenanceElements, in the order Fill and Keep visit
+        /// them.
+        /// </summary>
+        private KeyValuePair<string, MaintenanceInputBox>[] SettingBoxes { get; set; }
+
+        /// <summary>
+        /// The only place that ties a box to its key. A new setting needs an entry here and its
+        /// input type set in Build. Call it only after the designer controls exist.
+        /// </summary>
+        private KeyValuePair<string, MaintenanceInputBox>[] ListSettingBoxes()
+        {
+            return new KeyValuePair<string, MaintenanceInputBox>[]
+            {
+                new KeyValuePair<string, MaintenanceInputBox>("SiteNumber", mibCIHISiteNumber),
+                new KeyValuePair<string, MaintenanceInputBox>("LockDownDate", mibLockDownDate),
+                new KeyValuePair<string, MaintenanceInputBox>("NewChartPrefix", mibNewChartPrefix),
+                new KeyValuePair<string, MaintenanceInputBox>("AutoGenEncounterNum", mibAutoGenerateEncounterNo),
+                new KeyValuePair<string, MaintenanceInputBox>("OverlookCIHI", mibOverlookCIHIEdits),
+                new KeyValuePair<string, MaintenanceInputBox>("StartEncounterNumber", mibStartwithEncounterNum),
+                new KeyValuePair<string, MaintenanceInputBox>("UseWorkSheet", mibWorkSheet),
+                new KeyValuePair<string, MaintenanceInputBox>("InterventionCopy", mibInterventionCopy),
+                new KeyValuePair<string, MaintenanceInputBox>("UseWorkSheetCJRR", mibWorksheetCJRR),
+                new KeyValuePair<string, MaintenanceInputBox>("CostPerRIW", mibCostRIW),
+                new KeyValuePair<string, MaintenanceInputBox>("AutoProject12", mibAutoProject12),
+                new KeyValuePair<string, MaintenanceInputBox>("CopyAssessment", mibCopyAssessment),
+                new KeyValuePair<string, MaintenanceInputBox>("DDateShortStay", mibDDateShortStay),
+                new KeyValuePair<string, MaintenanceInputBox>("AssessDateDays", mibAssessDateDays),
+                new KeyValuePair<string, MaintenanceInputBox>("NextAssessDateDays", mibNextAssessDateDays),
+                new KeyValuePair<string, MaintenanceInputBox>("FormatAA1", mibFormatAA1),
+                new KeyValuePair<string, MaintenanceInputBox>("NoDefaultDischDAD", mibNoDefaultDischDAD),
+                new KeyValuePair<string, MaintenanceInputBox>("HL7OSave", mibHL7OSave)
+            };
+        }
 
         #region build fill new edit keep cancel
         //---------------------------------------------------------------------------
@@ -145,24 +148,10 @@
             // The boxes are cleared before the stored values are assigned.
             cClearXceedControls.Execute(Controls);
 
-            mibCIHISiteNumber.InputText = MaintenanceElements["SiteNumber"];
-            mibLockDownDate.InputText = MaintenanceElements["LockDownDate"];
-            mibNewChartPrefix.InputText = MaintenanceElements["NewChartPrefix"];
-            mibAutoGenerateEncounterNo.InputText = MaintenanceElements["AutoGenEncounterNum"];
-            mibOverlookCIHIEdits.InputText = MaintenanceElements["OverlookCIHI"];
-            mibStartwithEncounterNum.InputText = MaintenanceElements["StartEncounterNumber"];
-            mibWorkSheet.InputText = MaintenanceElements["UseWorkSheet"];
-            mibInterventionCopy.InputText = MaintenanceElements["InterventionCopy"];
-            mibWorksheetCJRR.InputText = MaintenanceElements["UseWorkSheetCJRR"];
-            mibCostRIW.InputText = MaintenanceElements["CostPerRIW"];
-            mibAutoProject12.InputText = MaintenanceElements["AutoProject12"];
-            mibCopyAssessment.InputText = MaintenanceElements["CopyAssessment"];
-            mibDDateShortStay.InputText = MaintenanceElements["DDateShortStay"];
-            mibAssessDateDays.InputText = MaintenanceElements["AssessDateDays"];
-            mibNextAssessDateDays.InputText = MaintenanceElements["NextAssessDateDays"];
-            mibFormatAA1.InputText = MaintenanceElements["FormatAA1"];
-            mibNoDefaultDischDAD.InputText = MaintenanceElements["NoDefaultDischDAD"];
-            mibHL7OSave.InputText = MaintenanceElements["HL7OSave"];
+            foreach (KeyValuePair<string, MaintenanceInputBox> setting in SettingBoxes)
+            {
+                setting.Value.InputText = MaintenanceElements[setting.Key];
+            }
 
             // The boxes are made editable only when the record state is Edit or New; for any other
             // state, false is passed.
@@ -198,29 +187,13 @@
         //---------------------------------------------------------------------------
         private bool Keep()
         {
+            // Walks the same list as Fill, so a value round-trips through Keep and a later Fill.
+            foreach (KeyValuePair<string, MaintenanceInputBox> setting in SettingBoxes)
+            {
 #pragma warning disable CS0612 // Type or member is obsolete
-            MaintenanceElements["SiteNumber"] = mibCIHISiteNumber.InputText;
+                MaintenanceElements[setting.Key] = setting.Value.InputText;
 #pragma warning restore CS0612 // Type or member is obsolete
-            // Each remaining line copies one box's InputText into the same key that Fill reads
-            // from, so a value round-trips through Keep and a later Fill.
-            MaintenanceElements["LockDownDate"] = mibLockDownDate.InputText;
-            MaintenanceElements["NewChartPrefix"] = mibNewChartPrefix.InputText;
-            MaintenanceElements["AutoGenEncounterNum"] = mibAutoGenerateEncounterNo.InputText;
-            MaintenanceElements["OverlookCIHI"] = mibOverlookCIHIEdits.InputText;
-            MaintenanceElements["StartEncounterNumber"] = mibStartwithEncounterNum.InputText;
-            MaintenanceElements["UseWorkSheet"] = mibWorkSheet.InputText;
-            MaintenanceElements["InterventionCopy"] = mibInterventionCopy.InputText;
-            MaintenanceElements["UseWorkSheetCJRR"] = mibWorksheetCJRR.InputText;
-            MaintenanceElements["CostPerRIW"] = mibCostRIW.InputText;
-            MaintenanceElements["AutoProject12"] = mibAutoProject12.InputText;
-            MaintenanceElements["CopyAssessment"] = mibCopyAssessment.InputText;
-            MaintenanceElements["DDateShortStay"] = mibDDateShortStay.InputText;
-            MaintenanceElements["AssessDateDays"] = mibAssessDateDays.InputText;
-            MaintenanceElements["AssessDateDays"] = mibAssessDateDays.InputText;
-            MaintenanceElements["NextAssessDateDays"] = mibNextAssessDateDays.InputText;
-            MaintenanceElements["FormatAA1"] = mibFormatAA1.InputText;
-            MaintenanceElements["NoDefaultDischDAD"] = mibNoDefaultDischDAD.InputText;
-			MaintenanceElements["HL7OSave"] = mibHL7OSave.InputText;
+            }
 			// Always reports success; ExecuteAction returns this value to the host for the Keep
 			// action.
 			return true;
@@ -327,15 +300,6 @@
             IsUpdated = true;
         }
 
-        /// <summary>
-        /// Handles only mibLockDownDate and currently behaves the same as the shared value-changed
-        /// handler, setting IsUpdated.
-        /// </summary>
-        private void mibLockDownDate_MaintenanceInputValueChanged(string value)
-        {
-            IsUpdated = true;
-        }
-
         #endregion
     }
 }
